A saved order file leaves out every resource and folder whose order is zero. When such a file is applied, anything it does not list keeps whatever order it has now, so an item that was at zero when the file was saved and has moved since never goes back, and the saved arrangement is only partly restored.

Callers should be able to ask, for resources and for folders, that unlisted items return to order zero. In that case a stored order of -1 should also be restored like any other value. Calls made as they are today must behave exactly as now, and the saved file must not change.

The saved order data is sparse on purpose. The snapshot drops any item whose order is zero, and the two lists it fills hold only nonzero entries. GMProject builds its file this way, through FromSortOrderFieldsOf with its resources and Folders. That keeps the file short, but it gives absence a meaning: at the moment of saving, an item that existed and is not in the file was at zero.

The applying side does not honour that meaning. SetOrdersFrom looks each target up by its name and path and hands the setter either the stored order or -1. Both setters test for -1 and do nothing when they see it. So an unlisted weight or folder keeps its present order, whatever that is, and the round trip from snapshot back to live objects is lossy for the items that were dropped, as it is for any stored at -1.

A small case shows it. Suppose weight (a, p) has order 5 and weight (b, p) has order 0 when the file is made, so the file holds only {a, p, 5}. Later the user drags things about and the live values become 2 for a and 7 for b. Applying the file today sets a to 5 in both order and id.sortOrder, and passes -1 for b, which the setter ignores. The result is a at 5 and b at 7, so their relative order is the reverse of what was saved.

With unlisted items reset, the same input gives a at 5 and b at 0, which is the saved state. Folders go through the same helper and differ only in which fields they match on and write, so they have the same gap and need the same answer. Offering it for resources alone would leave a restored project with a mixture of saved and leftover folder positions.

I cannot simply make this the behaviour for everyone. Leaving unlisted items alone is a documented result, and it is the sensible one for a file that is meant to be merged over a project with newer content. Existing callers probably rely on it, and nothing in the file says which intent a caller has. The choice therefore belongs to the caller, and the present two-argument calls have to keep meaning what they mean now.

Writing zeros into the file is the other obvious route, and I reject it. It would change what is stored and make every file grow to the size of the project, and files already saved would still lack the entries. It would also not help with an item whose zero was never recorded. Interpreting absence at the time of applying works with every existing file and leaves the data contract alone.

For the shape of the choice I prefer a small enum, eUnlistedOrderHandling, with KeepCurrent and ResetToZero, over a bare boolean. A call that ends in true tells a reader nothing, while ResetToZero says what happens to the items. The two public methods each gain an overload that takes it. I choose overloads rather than an optional parameter because the existing signatures then stay as they are, including for any code that passes the method itself as a delegate, and the old methods just forward with KeepCurrent.

Inside the helper, the cheapest trick would be to swap the not-found value from -1 to 0 when a reset is wanted. The setters would then need no change. It does, however, keep a flaw of the present sentinel: the setters still ignore a stored -1. The snapshot filter only excludes zero, so an order of -1 can be recorded, and in a full restore it would be silently skipped and the item left at its current value.

So I let the helper decide and reduce the setters to plain writes. TryGetValue already distinguishes a hit from a miss, and the local function that flattens the two into one integer is what loses the difference. With that function gone, the loop has a matched branch and an unmatched branch, and the pragma pair that surrounded the function has no reason to stay either. Each setter only has to keep its two fields equal.

The -1 case needs care for today's callers. If a file holds {a, p, -1} and the live weight is at 4, the present code leaves it at 4. Under KeepCurrent I keep that result by testing for -1 explicitly in the matched branch. Under ResetToZero the entry is written, so the weight becomes -1, because that mode is meant to reproduce what was saved. The difference is stated in the comments so that nobody takes it for an accident.

The reset has a consequence that callers should know about. An item created or renamed after the file was saved also has no matching pair, and it goes to zero along with the ones that really were at zero. The file cannot tell these apart, so I describe that on the enum member instead of trying to guess. A caller who wants newer items untouched still has KeepCurrent, which is also the enum's first value and so its default.

Failure behaviour stays as it is. The index is built before the loop, so a null table or two entries with the same name and path still throw from ToDictionary, and they do so before any target is written. That matters more with the reset, since a half-finished pass that had zeroed some items would be worse than one that changed nothing. An empty list is valid, and in the reset mode it sends every target to zero, which is right for a snapshot in which every order was zero.

Several comments have to follow. The helper's summary now says that the setter is called for every target and that -1 is ambiguous, and neither remains true. The snapshot's summary and the note on the two lists should point out that a missing entry can stand for a zero, since that is where someone wondering about the dropped items will look first. The overview at the top of the source also deserves a few words on the reset.

Tests should pin both modes with the same data: {a, p, 5} against live values 2 and 7 gives 5 and 7 by the old call and 5 and 0 with the reset, checking order and sortOrder together. The same pair should run for folders. A stored -1 over a live 4 should give 4 and -1 respectively. A last case should take a snapshot, disturb the orders, apply it with the reset and compare every value with the starting state, and a duplicate entry should throw with all targets unchanged.

@@ -2,7 +2,8 @@
  * Defines several project resource types and a small file format for saved sort orders.
  * GMResourceOrderFile records the nonzero order values of resource weights and folders as name,
  * path and order entries. The extension methods write those values back onto live objects by
- * matching the (name, path) pair. GMScript, GMShader and GMSound build their backing file names
+ * matching the (name, path) pair, and on request set objects the file does not list to zero.
+ * GMScript, GMShader and GMSound build their backing file names
  * from the resource name, and after a rename or duplicate they move those files to follow the new
  * name. GMTextureGroup holds texture-group config values and upgrades older JSON, while GMTimeline
  * owns a moment list, exposes moments and their events as subresources, and re-registers itself
@@ -44,7 +45,8 @@
         /// <summary>
         /// Builds a snapshot of explicit orderings from the current weights and folders. Any item
         /// whose order is zero is dropped, so a weight with order 3 becomes {name, path, 3} and one
-        /// with order 0 is omitted. Duplicates are not merged here, but they would later make
+        /// with order 0 is omitted. Applying the file with eUnlistedOrderHandling.ResetToZero
+        /// restores those zeros. Duplicates are not merged here, but they would later make
         /// ToDictionary throw in SetOrdersFrom.
         /// </summary>
         public static GMResourceOrderFile FromSortOrderFieldsOf(IEnumerable<GMProject.ResourceWeight> resourceWeights, IEnumerable<GMFolder> folders)
@@ -80,13 +82,32 @@
 
         /// <summary>
         /// Both lists are serialised through the data contract. When built by FromSortOrderFieldsOf
-        /// they contain only entries with a nonzero order.
+        /// they contain only entries with a nonzero order, so an item without an entry either had
+        /// order zero or was not part of the project when the file was made.
         /// </summary>
         [DataMember]
         public List<NamePathAndOrder> ResourceOrderSettings { get; set; }
 
         [DataMember]
         public List<NamePathAndOrder> FolderOrderSettings { get; set; }
+    }
+    /// <summary>
+    /// Says what happens to a live resource weight or folder that has no entry in the
+    /// GMResourceOrderFile being applied.
+    /// </summary>
+    public enum eUnlistedOrderHandling
+    {
+        /// <summary>
+        /// Unlisted items keep the order they have now. Suits merging a file over a project.
+        /// </summary>
+        KeepCurrent,
+
+        /// <summary>
+        /// Unlisted items go to order 0, the value that FromSortOrderFieldsOf leaves out. Suits
+        /// restoring a snapshot. Items created or renamed since the file was made are unlisted
+        /// too, so they also go to 0.
+        /// </summary>
+        ResetToZero
     }
     /// <summary>
     /// Applies a GMResourceOrderFile back onto live resource weights and folders by looking each
@@ -95,30 +116,32 @@
     public static class IEnumerableResourceWeightExtensions
     {
         /// <summary>
-        /// Indexes the lookup table by (name, path) and then calls setOrderField once for every
-        /// target, passing either the stored order or -1 when there is no match. The table must not
-        /// be null, and two entries with the same name and path make ToDictionary throw. An entry
-        /// whose stored order is itself -1 cannot be told apart from a miss.
-        /// </summary>
-        private static void SetOrdersFrom<T>(this IEnumerable<T> targetContainer, List<NamePathAndOrder> lookupTable, Func<T, (string name, string path)> getNameAndPath, Action<T, int> setOrderField)
+        /// Indexes the lookup table by (name, path) and then visits every target. A match gets its
+        /// stored order, and a target without one is left alone or set to 0, depending on unlisted.
+        /// The table must not be null, and two entries with the same name and path make
+        /// ToDictionary throw before any target is changed. A stored order of -1 is skipped under
+        /// KeepCurrent but written like any other value under ResetToZero.
+        /// </summary>
+        private static void SetOrdersFrom<T>(this IEnumerable<T> targetContainer, List<NamePathAndOrder> lookupTable, eUnlistedOrderHandling unlisted, Func<T, (string name, string path)> getNameAndPath, Action<T, int> setOrderField)
         {
             var index = lookupTable
                 .ToDictionary(static x => (x.name, x.path), static x => x);
-#pragma warning disable IDE0200 // Remove unnecessary lambda expression
-            int TryGetOrderFromIndex(string name, string path)
-            {
-                // -1 is the not-found sentinel that both setter lambdas below test for.
-                return index.TryGetValue((name, path), out var configFromFile) ? configFromFile.order : -1;
-            }
-#pragma warning restore IDE0200 // Remove unnecessary lambda expression
+            bool resetUnlisted = unlisted == eUnlistedOrderHandling.ResetToZero;
 
             foreach (var target in targetContainer)
             {
-                var (name, path) = getNameAndPath(target);
-                int valueFromFile = TryGetOrderFromIndex(name, path);
-                // This is called for unmatched targets as well, so the setter alone decides
-                // whether -1 changes anything.
-                setOrderField(target, valueFromFile);
+                if (index.TryGetValue(getNameAndPath(target), out var configFromFile))
+                {
+                    // KeepCurrent has always treated a stored -1 as "no order given".
+                    if (configFromFile.order != -1 || resetUnlisted)
+                    {
+                        setOrderField(target, configFromFile.order);
+                    }
+                }
+                else if (resetUnlisted)
+                {
+                    setOrderField(target, 0);
+                }
             }
         }
 
@@ -129,10 +152,20 @@
         /// </summary>
         public static void SetResourceOrderFromConfig(this IEnumerable<GMProject.ResourceWeight> resourceWeights, GMResourceOrderFile configFile)
         {
+            resourceWeights.SetResourceOrderFromConfig(configFile, eUnlistedOrderHandling.KeepCurrent);
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens to weights missing from the file. With ResetToZero,
+        /// both weight.order and weight.id.sortOrder of such a weight become 0.
+        /// </summary>
+        public static void SetResourceOrderFromConfig(this IEnumerable<GMProject.ResourceWeight> resourceWeights, GMResourceOrderFile configFile, eUnlistedOrderHandling unlisted)
+        {
             resourceWeights.SetOrdersFrom(
                 configFile.ResourceOrderSettings,
+                unlisted,
                 static weight => (weight.id.name, weight.id.path),
-                static (weight, o) => { if (o != -1) { weight.order = o; weight.id.sortOrder = o; } }
+                static (weight, o) => { weight.order = o; weight.id.sortOrder = o; }
             );
         }
 
@@ -142,10 +175,20 @@
         /// </summary>
         public static void SetFolderOrderFromConfig(this IEnumerable<GMFolder> folders, GMResourceOrderFile configFile)
         {
+            folders.SetFolderOrderFromConfig(configFile, eUnlistedOrderHandling.KeepCurrent);
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens to folders missing from the file. With ResetToZero,
+        /// both folder.order and folder.sortOrder of such a folder become 0.
+        /// </summary>
+        public static void SetFolderOrderFromConfig(this IEnumerable<GMFolder> folders, GMResourceOrderFile configFile, eUnlistedOrderHandling unlisted)
+        {
             folders.SetOrdersFrom(
                 configFile.FolderOrderSettings,
+                unlisted,
                 static folder => (folder.name, folder.path),
-                static (folder, o) => { if (o != -1) { folder.order = o; folder.sortOrder = o; } }
+                static (folder, o) => { folder.order = o; folder.sortOrder = o; }
             );
         }
     }
